The language pop-up's close button is only checked where closing is refused. Nothing confirms that a closable pop-up goes away when closed, or that closing either kind leaves the chosen language alone. Please have the login screen language test cover both while the game is in Chinese, so that a close button that does nothing, or quietly switches the language, is caught.

The pop-up part of this test opens EvraRa_LanguagePopUp with false as its second argument, taps Button_Close, runs a frame and asserts that the pop-up is still there. It then taps Button_English and asserts that it is gone. So the only expectation placed on the close button is that it has no effect on the pop-up's existence. A close button that is simply dead would satisfy that just as well as one that deliberately refuses.

The comment above the call ties false to a pop-up that is not closable at first launch, so true is probably the closable form; the parameter's meaning is worth confirming against the method itself. With true, a tap on Button_Close followed by one frame should leave a reference that compares equal to null. I allow one frame because the English button is already held to the same wait. If the closable form plays a longer closing animation, that wait has to grow, but I expect both routes to share the same way of going away.

The second half of the gap is the language. Closing is not a pick, so the game should remain in whatever language it had. The Chinese stretch of the test is the right moment for this, because the how-to-play label has just been asserted in Chinese and English is the default named at the top of the file. A close that falls back to the default would be invisible if the game were already in English. Here it shows up at once: GetSelectedLanguageCode has to return "zh-CN" and the term "OK" has to come back as "确定". I also localize the how-to-play screen again and compare its label, since that text is filled only when Localize runs and a stale label would prove nothing.

Two examples make the difference concrete. Suppose Button_Close ignores every tap: with false the reference stays non-null and today's assertion passes, while the new closable case fails on its null comparison. Suppose instead that a refused close sets the language to English: today the test goes straight on to tap Button_English and nothing notices, while the new check straight after the refusal gets the English code where it expects "zh-CN".

A separate test would isolate the closable case, but it would have to repeat the login scene and the switch to Chinese just to reach the same state, so I keep it in this flow, before the pop-up that cannot be closed. The closable pop-up is first asserted to exist after a frame, so the later null comparison cannot pass merely because it never appeared. The remark on Unity's overloaded equality moves up to that first comparison and covers the later ones, and the file's opening summary has to mention the closable pop-up too. The existing checks all stay.

@@ -2,10 +2,11 @@
  * Checks that switching the game's language changes the strings it shows, from the login screen
  * and from the profile screen. The first test opens the login scene with a how-to-play screen on
  * top and confirms English is the default. It then taps the Chinese button and checks the
- * looked-up terms and the label texts. Finally it uses the language pop-up to switch back to
- * English. The second test removes any saved profile list so the profile screen treats the run as
- * a first launch. It then checks that picking a language reloads the login scene and keeps the
- * choice for the next opening.
+ * looked-up terms and the label texts. Next it closes a closable language pop-up and confirms that
+ * the game stays in Chinese. Finally it opens the pop-up as not closable, checks that it refuses to
+ * close, and uses it to switch back to English. The second test removes any saved profile list so
+ * the profile screen treats the run as a first launch. It then checks that picking a language
+ * reloads the login scene and keeps the choice for the next opening.
  */
 using Galrevia.GameServer;
 using Galrevia.Player;
@@ -52,14 +53,29 @@
 					Assert.Equal("2个二分之一 + 4个四分之一 = 袋子里的一个整体。", howToPlay.localizeLabel.text);
 					Assert.Equal("一个整体", howToPlay.replaceCharacter[2].GetLocalizeText());
 
+					// The closable language pop-up: its close button takes it away, and closing is not
+					// a pick, so the game stays in Chinese.
+					EvraRa_LanguagePopUp closablePopUp = EvraRa_LanguagePopUp.InstantiateLanguagePopUp(Object.FindObjectOfType<UIRoot>(), true);
+					EngineLoop.RunFrames(1);
+					// Unity overloads equality so that a destroyed component compares equal to
+					// null; this check, and the other null checks below, observe whether a pop-up
+					// was destroyed.
+					Assert.True(closablePopUp != null);
+					AppScreen.Tap(closablePopUp.transform.Find("Button_Close").GetComponent<UIButton>());
+					EngineLoop.RunFrames(1);
+					Assert.True(closablePopUp == null);
+					howToPlay.Localize();
+					Assert.Equal("zh-CN", GameUtilZap.GetSelectedLanguageCode());
+					Assert.Equal("确定", GameSetting.GetLocalizedString("OK"));
+					Assert.Equal("2个二分之一 + 4个四分之一 = 袋子里的一个整体。", howToPlay.localizeLabel.text);
+
 					// The language pop-up: not closable at first launch, its English button switches back.
 					EvraRa_LanguagePopUp popUp = EvraRa_LanguagePopUp.InstantiateLanguagePopUp(Object.FindObjectOfType<UIRoot>(), false);
 					AppScreen.Tap(popUp.transform.Find("Button_Close").GetComponent<UIButton>());
 					EngineLoop.RunFrames(1);
-					// Unity overloads equality so that a destroyed component compares equal to
-					// null; this check, and the one after the English tap, observe whether the
-					// pop-up was destroyed.
 					Assert.True(popUp != null);
+					// A refused close leaves the language alone as well.
+					Assert.Equal("zh-CN", GameUtilZap.GetSelectedLanguageCode());
 					AppScreen.Tap(popUp.transform.Find("Button_English").GetComponent<UIButton>());
 					EngineLoop.RunFrames(1);
 					Assert.True(popUp == null);
